Some cadastral plot save checks go wrong when the data they rely on cannot be loaded. If the unit settings fail to load, a plot whose surface is too small passes with nothing reported. If a starting or ending harvest year no longer exists, the order check crashes. A database error while looking up the harvest years of linked plots escapes as an exception. Callers expect a result they can show to the user. Load failures for the settings and the linked-plot lookups should appear as violations, and a missing harvest year should simply leave the order check nothing to compare.

The rules here are meant to answer with a BusinessResult, so a caller can merge it and show what is wrong. Three spots break that contract when something they depend on cannot be loaded. One stays silent, and the other two throw. I treat them as one problem, because in each case the rule logic is fine and only the handling of a failed or empty lookup is wrong.

The silent one worries me most. AddSurfaceTooSmallViolation is handed a worked area and is there to report that the surface is too small. It loads the unit settings into its own businessResultSettings, and if that result is not successful it returns before businessResultSettings is merged into businessResult. The caller then receives neither the surface error nor the reason the settings did not load. A rule that has found a breach ends up looking like a rule that passed.

Take a plot with a surface of 2 and a linked worked area of 3. When the settings load normally, the method goes on to build its message. When the load fails, the present lines leave businessResult exactly as it was, so if nothing else is wrong the save goes ahead. With the merge placed before the success test, the same input leaves the settings' violations in businessResult, and the save has something to stop on.

I considered adding the surface error anyway, with bare numbers and no unit. I decide against it because the lines just after the return read the area unit out of unitSettings, and after a failed load I cannot trust that object. The failure to load the settings is also the more useful thing to tell the user, since it has to be resolved before the surface can be judged. The successful path stays as it is: the settings result is still merged once, only slightly earlier.

The second spot is the harvest year order check. It fetches the ending and the starting year, reads Value from each and goes straight to comparing harvestYearStart.YearId with harvestYearEnd.YearId. If either id points to a year that no longer exists, Value is probably null and the comparison throws a NullReferenceException. The two checks against linked plots already guard for this with a null test on harvestYear, so a missing year is clearly something the code expects to meet.

For a concrete case, take an ending year whose YearId is 5 and a starting id whose year has been deleted. Under the present lines the read of harvestYearStart.YearId throws, and the caller gets no result at all. Under the new lines the null test returns the still empty businessResult. With both years present, say 7 for the start and 5 for the end, the test does not trigger and harvestYearsOrderCorrect is false, exactly as today.

Returning without a violation is a deliberate choice. An order rule has nothing to say about a year it cannot read, and the linked-plot checks skip their comparison in the same situation. Reporting a dangling reference would be a separate rule with its own message text, and I do not want to invent one here. The reference is probably rejected when the row is written, but that still has to be checked, as does whether the object returned by GetHarvestYear carries violations of its own beside Value.

The third spot is the pair of lookups, GetStartingYearLinkedPlot and GetEndingYearLinkedPlot. Each one opens a Connect and runs a query with no catch around it, so a timeout or a lost connection leaves as a raw SqlException. Both are called from methods that already hold the businessResult being filled, so the place to record the failure is one parameter away.

Suppose the starting year has YearId 5, the linked plots sit in years 4 and 6, and the query times out. Today the SqlException passes through the check, and whatever had been collected before it is lost to the caller. With the new lines the exception goes to SqlDataExceptionHandlerCadastralPlot together with businessResult, the lookup returns null, and HasValue keeps the comparison from running. When the query works it still returns 4, and 4 is below 5, so the year violation is added as before.

I could wrap both checks in a single try one level up, which would take fewer lines. I prefer the catch inside each lookup. A failure on the starting side then does not prevent the ending side from being examined, and the try sits right where the connection is opened and the command is run. The price is that a database that is completely down may be reported twice, once per bound, which I find acceptable.

Returning null from the catch does give null a second meaning: no linked plots, or a lookup that failed. That is safe here because the failure is recorded on businessResult before the null goes back, and both callers do nothing more with a null than skip the comparison. I spell out both meanings in the comments beside the calls and in the summaries of the two lookups, so that nobody later reads a null as proof that the plot has no links.

Only SqlException is caught. A broader catch would hide programming mistakes, and those should stay loud. The null check on cadastralPlot also stays in front of the connection, so passing null is still refused the way it is now. The SQL text, the domain filter and the sort directions are untouched, since none of them plays any part in the problem.

Callers do not need to change. The import code, the input service and the synchronization service call the public check methods, and those keep their signatures; only the two private lookups gain a parameter. The input service also calls the order check and the linked-plot check directly with a grouped plot id, so it benefits from the same handling. What callers can notice is limited to the failure cases: a result where there was an exception, and a violation where there was silence.

Tests should pin down each failure next to its healthy twin. With unit settings that cannot be loaded, a surface below a linked worked area must give an unsuccessful result. With a missing starting year, then a missing ending year, the order check must return success without throwing, while 7 against 5 still fails and 5 against 5 still passes. With a query that raises a SqlException, the linked-plot check must return violations rather than throw, and a plot without links must still come back clean.

@@ -203,15 +203,16 @@
         private static void AddSurfaceTooSmallViolation(decimal workedArea, CadastralPlot cadastralPlot, bool geometryModified, Connect connect, BusinessResult businessResult)
         {
             var businessResultSettings = new BusinessResult();
-            // Unit settings are loaded into a separate result. When that load does not succeed,
-            // the method returns at once and adds nothing to businessResult, not even the failed
-            // settings load.
+            // Unit settings are loaded into a separate result, so that the success test below looks
+            // at this load only. The result is merged before the test: when the load does not
+            // succeed, its violations are reported in place of the surface message, which cannot
+            // be built without the unit. The check must never pass silently here.
             var unitSettings = UnitSettingsDalService.Load(connect, businessResultSettings);
+            businessResult.Merge(businessResultSettings);
             if (businessResultSettings.IsSuccess is false)
             {
                 return;
             }
-            businessResult.Merge(businessResultSettings);
 
             // Finds the unit id configured for the Area plot kind. First() throws if the settings
             // hold no such entry.
@@ -285,9 +286,18 @@
                 return businessResult;
             }
 
-            // Both harvest years are fetched by id, and .Value is read directly from each result.
+            // Both harvest years are fetched by id. Either one is null when the id refers to a
+            // harvest year that can no longer be found.
             HarvestYear harvestYearEnd = HarvestYearDalService.GetHarvestYear(cadastralPlot.EndingHarvestYearId.Value).Value;
             HarvestYear harvestYearStart = HarvestYearDalService.GetHarvestYear(cadastralPlot.StartingHarvestYearId.Value).Value;
+
+            // Without both years there is no order to compare, so the check is skipped without a
+            // violation, as in the compatibility checks with the linked plots.
+            if (harvestYearStart is null || harvestYearEnd is null)
+            {
+                return businessResult;
+            }
+
             // For example, a start YearId of 7 and an end YearId of 5 make this false, which leads
             // to the order error below.
             bool harvestYearsOrderCorrect = harvestYearStart.YearId <= harvestYearEnd.YearId;
@@ -426,9 +436,10 @@
             var harvestYear = HarvestYearDalService.GetHarvestYear(cadastralPlot.StartingHarvestYearId.Value).Value;
             if (harvestYear != null)
             {
-                // Despite its name, this holds the smallest linked harvest YearId, or null when
-                // the plot has no links.
-                var startingLinkedPlotId = GetStartingYearLinkedPlot(cadastralPlot);
+                // Despite its name, this holds the smallest linked harvest YearId. It is null when
+                // the plot has no links, and also when the lookup failed, in which case the
+                // failure is already recorded on businessResult.
+                var startingLinkedPlotId = GetStartingYearLinkedPlot(cadastralPlot, businessResult);
                 // For example, a start YearId of 5 with linked plots in years 4 and 6 gives 4 < 5,
                 // which is a violation. With no links the value is null and nothing is added.
                 if (startingLinkedPlotId.HasValue && startingLinkedPlotId < harvestYear.YearId)
@@ -462,7 +473,10 @@
             var harvestYear = HarvestYearDalService.GetHarvestYear(cadastralPlot.EndingHarvestYearId.Value).Value;
             if (harvestYear != null)
             {
-                int? endingLinkedPlotId = GetEndingYearLinkedPlot(cadastralPlot);
+                // Holds the largest linked harvest YearId. It is null when the plot has no links,
+                // and also when the lookup failed, in which case the failure is already recorded
+                // on businessResult.
+                int? endingLinkedPlotId = GetEndingYearLinkedPlot(cadastralPlot, businessResult);
                 // For example, an end YearId of 6 with linked years 4 and 8 gives 8 > 6, which is
                 // a violation.
                 if (endingLinkedPlotId.HasValue && endingLinkedPlotId > harvestYear.YearId)
@@ -484,18 +498,21 @@
 
         /// <summary>
         /// Returns the smallest YearId among the harvest years of the plots linked to this
-        /// cadastral plot, or null when there are none.
-        /// </summary>
-        private static int? GetStartingYearLinkedPlot(CadastralPlot cadastralPlot)
+        /// cadastral plot, or null when there are none. A database error is recorded on the given
+        /// business result, and null is returned.
+        /// </summary>
+        private static int? GetStartingYearLinkedPlot(CadastralPlot cadastralPlot, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(cadastralPlot, nameof(cadastralPlot));
 
             using (var connect = new Connect())
             {
-                connect.Open();
-                // The joins match on DomainId at each step, so links from other domains are never
-                // counted. The ascending order puts the earliest year first.
-                string sql = @"
+                try
+                {
+                    connect.Open();
+                    // The joins match on DomainId at each step, so links from other domains are
+                    // never counted. The ascending order puts the earliest year first.
+                    string sql = @"
 SELECT TOP 1 PV.HarvestYear.YearId
 FROM PV.HarvestYear
     INNER JOIN PV.Plot ON PV.HarvestYear.Id = PV.Plot.HarvestYearId AND PV.HarvestYear.DomainId = PV.Plot.DomainId
@@ -505,28 +522,38 @@
 ORDER BY PV.HarvestYear.YearId ASC
 ";
 
-                var command = connect.CreateSqlCommand(sql);
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@CadastralPlotId", cadastralPlot.Id));
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                // ExecuteScalar returns null when there is no row, and the cast turns that into a
-                // null int?.
-                return (int?)command.ExecuteScalar();
+                    var command = connect.CreateSqlCommand(sql);
+                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@CadastralPlotId", cadastralPlot.Id));
+                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    // ExecuteScalar returns null when there is no row, and the cast turns that into
+                    // a null int?.
+                    return (int?)command.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    // The failure is reported through the result. Null then keeps the caller from
+                    // comparing against a year that was never read.
+                    new SqlDataExceptionHandlerCadastralPlot().Analyze(ex, businessResult);
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Same as the starting lookup, except that the descending order returns the largest linked
-        /// YearId.
-        /// </summary>
-        private static int? GetEndingYearLinkedPlot(CadastralPlot cadastralPlot)
+        /// YearId. A database error is handled in the same way.
+        /// </summary>
+        private static int? GetEndingYearLinkedPlot(CadastralPlot cadastralPlot, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(cadastralPlot, nameof(cadastralPlot));
 
             using (var connect = new Connect())
             {
-                connect.Open();
-                // Identical joins to the starting query. Only the ORDER BY direction differs.
-                string sql = @"
+                try
+                {
+                    connect.Open();
+                    // Identical joins to the starting query. Only the ORDER BY direction differs.
+                    string sql = @"
 SELECT TOP 1 PV.HarvestYear.YearId
 FROM PV.HarvestYear 
 	INNER JOIN PV.Plot ON PV.HarvestYear.Id = PV.Plot.HarvestYearId AND PV.HarvestYear.DomainId = PV.Plot.DomainId
@@ -536,10 +563,18 @@
 ORDER BY PV.HarvestYear.YearId DESC
 ";
 
-                var command = connect.CreateSqlCommand(sql);
-                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@CadastralPlotId", cadastralPlot.Id));
-                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                return (int?)command.ExecuteScalar();
+                    var command = connect.CreateSqlCommand(sql);
+                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@CadastralPlotId", cadastralPlot.Id));
+                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    return (int?)command.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    // As in the starting lookup, the failure is reported through the result and
+                    // null skips the comparison.
+                    new SqlDataExceptionHandlerCadastralPlot().Analyze(ex, businessResult);
+                    return null;
+                }
             }
         }
 
